When the trusted proxy list misbehaves, nothing tells an administrator why. A corrupt or unreadable store file silently becomes an empty list, so does a file holding only a JSON null, and entries that cannot be parsed vanish without a word. It is also not apparent whether the list came from its own file or from the multi-auth store. Please report where the list was loaded from and its size, why a stored file could not be used, which entries are ignored, and each successful save. Requests must not repeat these messages, and the resulting lists must stay as they are.

The trusted proxy list can end up empty or shorter than the administrator wrote it, and the present code treats each of those outcomes as normal. In Load, the catch clause for JsonException and IOException binds the exception only for its filter and then returns a new empty list, so the reason is lost. The deserialising line also uses a null-coalescing fallback, which makes a file containing just null look exactly like one containing an empty array. In Parsed, OfType drops every null that MultiIpNet.Parse returns. Each choice is sensible as behaviour. What is missing is any trace of it having happened.

A silently shortened list is awkward to track down because its effect appears elsewhere. ClientIpResolver evaluates each request against Parsed, so a missing proxy probably shows up as the wrong client address, far from the file or entry that caused it. Someone investigating first needs to know which source supplied the list, how many entries it had and which were thrown away. I therefore want one message for each of these facts, with the file path or entry text in it, since a bare statement that something failed would still leave them guessing.

The class is static and its methods receive only IApplicationPaths and data, so there is no injected logger to write to. I could add a logger parameter, but the existing calls in the controller and the resolver would not supply one, and messages that depend on it would stay silent until those files changed too. System.Diagnostics.Trace belongs to the standard library, works from static code and leaves every signature alone. Its limit is that output goes only where a trace listener is attached. Whether the host forwards it to its ordinary log still has to be checked, and if not, a listener has to be set up there.

Where Load reports success matters. A listener that writes to a file can itself throw an IOException, and inside the existing try block that would be caught and would turn a perfectly good list into an empty one. So the try block only reads and deserialises, and remembers that the file was found. The messages about a loaded list or a null document come after it. The flag is needed because a null result alone cannot tell a missing file from a file holding null, and only the missing file may lead to the multi-auth list.

Take a file containing null. The present lines return an empty list and say nothing. The new lines return the same empty list with a warning that the file holds null instead of a list. A truncated file such as one holding only an opening bracket and a quoted address raises JsonException, and it too still gives an empty list, now with the exception type and message beside the path. When the file does not exist, the list from the multi-auth store is returned as before, with an informational message giving its size.

For Parsed, suppose the raw list is "10.0.0.0/8" and "proxy-1", and MultiIpNet.Parse accepts the first and returns null for the second. Today the result is a list of one network and no hint about the other. Afterwards the result is the same one network, and a single warning says that 1 of 2 entries was ignored and quotes "proxy-1". To know which text was rejected I have to keep the entry next to its parse result, which the Select and OfType chain does not do, so a plain loop collects both sides in the original order.

Parsed is consulted for every request, so repetition is the main risk. The method returns at once when the parsed list is already cached, and the warning is reached only when that cache is being filled. I assign the cache before tracing, so a failing listener cannot force the next request to parse and warn again. One summary warning also keeps a list with many bad entries from flooding the output. The messages are emitted while the lock is held, which keeps them in the order of the state they describe; a slow listener can hold up other callers, but only on a load, a first parse or a save.

Save reports the number of entries and the path after the file has been moved and both cached fields are updated, so the message never claims a save that did not complete. If writing or moving fails, the exception still reaches the caller, and I see no need to report it twice. Save does not validate entries either; it clears the parsed list, so anything unusable in the new list is reported by the next Parsed call.

A test should attach a listener and pin a few things down. A corrupt file and a null file each give an empty list and one warning naming the path, and a list with one bad entry gives the good network plus a warning quoting the bad one. A second Parsed call adds no message, while saving the same bad list and parsing again does warn once more. The existing test call that saves an empty list keeps working and simply reports 0 entries. Since the state is static, such tests have to begin from a Save or otherwise control what is already cached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MediaBrowser.Common.Configuration;
@@ -9,6 +10,7 @@
 // The trusted proxy list lives in its own small store. It is read once and
 // then cached, because the middleware consults it on every request. When the
 // store does not exist yet, the list kept by the multi-auth store is used.
+// What was loaded, ignored or saved is reported through System.Diagnostics.Trace.
 public static class TrustedProxyStore
 {
     /// <summary>
@@ -27,22 +29,42 @@
     private static List<string> Load(IApplicationPaths paths)
     {
         var file = FileOf(paths);
+        var found = false;
+        List<string>? stored = null;
         try
         {
             if (File.Exists(file))
             {
-                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file)) ?? new List<string>();
+                stored = System.Text.Json.JsonSerializer.Deserialize<List<string>>(File.ReadAllText(file));
+                found = true;
             }
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException)
         {
             // A corrupt or unreadable file yields an empty list rather than falling back to the
             // multi-auth list.
+            Trace.TraceWarning("Trusted proxies: {0} could not be used, using an empty list. {1}: {2}", file, ex.GetType().Name, ex.Message);
             return new List<string>();
         }
 
+        // Reported outside the try block, so an IOException from a trace listener is never
+        // mistaken for an unreadable file.
+        if (found)
+        {
+            if (stored is null)
+            {
+                Trace.TraceWarning("Trusted proxies: {0} holds null instead of a list, using an empty list.", file);
+                return new List<string>();
+            }
+
+            Trace.TraceInformation("Trusted proxies: loaded {0} entries from {1}.", stored.Count, file);
+            return stored;
+        }
+
         // First load: take over the list the multi-auth store keeps.
-        return MultiStore.Read(paths).TrustedProxies;
+        var inherited = MultiStore.Read(paths).TrustedProxies;
+        Trace.TraceInformation("Trusted proxies: {0} does not exist, took over {1} entries from the multi-auth store.", file, inherited.Count);
+        return inherited;
     }
 
     // The raw list, for persisting it again and for admin display.
@@ -63,9 +85,35 @@
         lock (Gate)
         {
             _raw ??= Load(paths);
-            // Entries that MultiIpNet.Parse rejects come back null and are dropped here, so one
+            if (_parsed is not null)
+            {
+                return _parsed;
+            }
+
+            // Entries that MultiIpNet.Parse rejects come back null and are left out here, so one
             // bad line never blocks the others.
-            return _parsed ??= _raw.Select(MultiIpNet.Parse).OfType<MultiIpNet>().ToList();
+            var nets = new List<MultiIpNet>();
+            var rejected = new List<string>();
+            foreach (var entry in _raw)
+            {
+                if (MultiIpNet.Parse(entry) is { } net)
+                {
+                    nets.Add(net);
+                }
+                else
+                {
+                    rejected.Add("\"" + entry + "\"");
+                }
+            }
+
+            _parsed = nets;
+            if (rejected.Count > 0)
+            {
+                // Only reached while filling the cache, so requests do not repeat the warning.
+                Trace.TraceWarning("Trusted proxies: ignored {0} of {1} entries that could not be parsed: {2}", rejected.Count, _raw.Count, string.Join(", ", rejected));
+            }
+
+            return nets;
         }
     }
 
@@ -81,8 +129,10 @@
             File.WriteAllText(file + ".tmp", System.Text.Json.JsonSerializer.Serialize(list));
             File.Move(file + ".tmp", file, true);
             _raw = list;
-            // Cleared so the next Parsed call rebuilds from the new raw list.
+            // Cleared so the next Parsed call rebuilds from the new raw list and reports the
+            // entries it ignores.
             _parsed = null;
+            Trace.TraceInformation("Trusted proxies: saved {0} entries to {1}.", list.Count, file);
         }
     }
 }
